Reading any property of ChannelChartViewModel costs far more than returning a stored value, because every read builds a lambda and goes through the BaseViewModel property lookup. Bindings and report code read these properties repeatedly for each channel's chart, so the cost grows with the number of charts. Creating a view model also repeats work: each instance fills its own copy of a fixed interval table, and a day-based chart sets its Y caption twice. Make reads and construction cheap. Property values, change notifications to bound views and the exception for unsupported interval types must stay as they are.

Every getter in this class has the same shape: it returns NotifyPropertyGet with a lambda that names the property itself. A read of ChannelName therefore creates a lambda, passes it to the base class and waits for the base class to find the stored value. Nothing is computed on the way, because the value is exactly what the setter stored earlier. The reader pays for a lookup whose answer the view model could hold directly.

The lambda is probably an expression tree and not a plain delegate. If NotifyPropertyGet received a delegate and invoked it, the delegate would call the same getter again and never finish, so the base class most likely inspects the lambda only to get the property name. An expression tree that captures the instance is rebuilt on every call, which means several small allocations per read. For a getter that a chart binding evaluates, that is the dominant cost.

These reads are the hot path of the class. The captions, the threshold, the axis steps and the two flags exist to be shown, and the views probably read them through bindings whenever a chart is built or a change is announced. The report code also reads IntervalTypeX when it asks for the chart items. One view model describes one channel, so the read cost is multiplied by the number of channels in a report.

The direct remedy is a backing field per property. The getter returns the field, and the setter assigns the field and then calls NotifyPropertySet exactly as it does now. Writes keep their notification cost, which is acceptable because writes are what the base class has to announce. Reads no longer build a lambda or touch the base class at all.

I consider caching the lambdas instead, since the lambda is the visible waste. That does not work well here, because each lambda refers to the current instance, so a static cache is not possible and an instance cache would need one more object per property. The base class would still have to resolve the name and look up the value on each read. A field removes both costs and is simpler to follow.

The order inside each setter matters. NotifyPropertySet probably raises the change event before it returns, and a bound view reacts by calling the getter. If the field were assigned after that call, the view would fetch the old value and keep showing it. Assigning the field first means that any handler sees the new value. MaxValueY needs the same order for a second reason: RecalculateIntervalY runs at the end of its setter and has to work from the value just set.

One assumption about the base class still has to be checked. If NotifyPropertySet decided whether to notify by evaluating the lambda, it would now find the new value already in place and might stay silent. That is unlikely, because the getter has been delegating to the base class, which therefore must keep the value in its own storage. NotifyPropertySet still receives every value, so that storage stays in step with the fields.

Default values need a moment of thought as well. MaxValueY, IsAllTimeFull and IsNoDataForPeriod have public setters and may be read before anyone assigns them. With fields, such a read gives 0, false and false, the ordinary defaults of their types. The current getter probably returns the same defaults for a property that has never been stored, since the generic call has nothing else to return, but a test should confirm it.

Construction has two smaller costs that belong to the same path, because the client creates a view model when a report block is selected. The first is _intervalNumberXdict, an instance field, so each constructor call allocates a dictionary and fills it with the same two entries. Making it static builds the table once for the class. It is readonly and the class only looks values up in it, so sharing it between instances is safe, and an interval type without an entry still throws KeyNotFoundException from the same lookup.

The second is LabelY. The constructor first assigns the Minutes string and then, when intervalType is Days, assigns the Hours string over it. Each assignment goes through NotifyPropertySet, so a day-based chart fetches a string it discards and sends a notification nobody can be listening for yet. A single conditional assignment chooses the right string first and keeps the same rule: Days gives Hours and every other accepted type gives Minutes.

Two inputs show the effect. With DateTimeIntervalType.Days, the present constructor sets LabelY to Minutes and then to Hours, and it looks up IntervalX as 1 in a dictionary created for that instance; the new one sets LabelY once, to Hours, and finds the same 1 in the shared dictionary. With MaxValueY set to 45, a later read currently builds a lambda and asks the base class before it returns 45. Afterwards the read returns 45 straight from _maxValueY, while the setter still notifies once for MaxValueY and still calls RecalculateIntervalY.

The comment at the top of the file says that every property is read and written through the NotifyPropertyGet and NotifyPropertySet pair. That stops being true for reads, so it has to describe the fields and the order of the setter. I also want a short comment beside the fields stating that they are assigned only in the property setters, because a direct assignment elsewhere would change a value without telling the views. The names, types and accessibility of the properties stay as they are, so callers need no change.

Tests should pin behaviour and leave timing alone. One should subscribe to the change event, set MaxValueY, IsAllTimeFull and IsNoDataForPeriod, and check that the handler reads the new value from within the event, since that is where a wrong order would show. Another should construct the model for Hours and for Days and check LabelY, IntervalTypeX and IntervalX, and it should also confirm that an unsupported type still throws KeyNotFoundException. A last one should construct two models in a row, to show that sharing the table leaves their other values independent.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for one channel's fullness chart: the captions, the threshold, the
- * axis step sizes and the no-data and all-full flags. Every property is read and written through
- * the BaseViewModel NotifyPropertyGet and NotifyPropertySet pair. The constructor fixes the X-axis
+ * axis step sizes and the no-data and all-full flags. Every property is read straight from its own
+ * backing field. Each setter stores the field first and then calls the BaseViewModel
+ * NotifyPropertySet, so bound views always read the new value. The constructor fixes the X-axis
  * unit and step and the Y-axis caption once. Afterwards only MaxValueY reshapes the chart, by
  * recomputing the Y step each time it is set.
  */
@@ -18,11 +19,24 @@
     /// Only Hours and Days have an entry, each with a step of 1, so any other interval type passed
     /// to the constructor throws KeyNotFoundException when the step is looked up.
     /// </summary>
-    readonly Dictionary<DateTimeIntervalType, int> _intervalNumberXdict = new Dictionary<DateTimeIntervalType, int>
+    static readonly Dictionary<DateTimeIntervalType, int> _intervalNumberXdict = new Dictionary<DateTimeIntervalType, int>
                                                                                 {
                                                                                     { DateTimeIntervalType.Hours , 1 },
                                                                                     { DateTimeIntervalType.Days , 1 }
                                                                                 };
+
+    // Backing fields keep property reads free of the lambda and lookup that NotifyPropertyGet needs.
+    // Assign them only in the property setters, otherwise bound views are not told about the change.
+    string _channelName;
+    string _shelfName;
+    string _labelY;
+    Threshold _threshold;
+    bool _isAllTimeFull;
+    bool _isNoDataForPeriod;
+    DateTimeIntervalType _intervalTypeX;
+    int _intervalX;
+    int _intervalY;
+    float _maxValueY;
 
     public ChannelChartViewModel(string channelName, string shelfName, Threshold threshold, DateTimeIntervalType intervalType )
     {
@@ -33,63 +47,60 @@
         IntervalX = _intervalNumberXdict[IntervalTypeX];
         // A Y step of 10 stays in force until MaxValueY is set to 30 or less.
         IntervalY = 10;
-        LabelY = Strings.Plugins.ShelfFullness.Report.Minutes;
-
-        // Day-based charts label the Y axis in hours; every other accepted type keeps the minutes
+        // Day-based charts label the Y axis in hours; every other accepted type uses the minutes
         // label.
-        if (intervalType == DateTimeIntervalType.Days)
-        {
-            LabelY = Strings.Plugins.ShelfFullness.Report.Hours;
-        }
+        LabelY = intervalType == DateTimeIntervalType.Days
+            ? Strings.Plugins.ShelfFullness.Report.Hours
+            : Strings.Plugins.ShelfFullness.Report.Minutes;
     }
 
     public string ChannelName
     {
-        get { return NotifyPropertyGet(() => ChannelName); } 
-        private set { NotifyPropertySet(() => ChannelName, value); } 
+        get { return _channelName; }
+        private set { _channelName = value; NotifyPropertySet(() => ChannelName, value); }
     }
 
     public string ShelfName
     {
-        get { return NotifyPropertyGet(() => ShelfName); }
-        private set { NotifyPropertySet(() => ShelfName, value); }
+        get { return _shelfName; }
+        private set { _shelfName = value; NotifyPropertySet(() => ShelfName, value); }
     }
 
     public string LabelY
     {
-        get { return NotifyPropertyGet(() => LabelY); }
-        private set { NotifyPropertySet(() => LabelY, value); }
+        get { return _labelY; }
+        private set { _labelY = value; NotifyPropertySet(() => LabelY, value); }
     }
 
     public Threshold Threshold
     {
-        get { return NotifyPropertyGet(() => Threshold); }
-        private set { NotifyPropertySet(() => Threshold, value); }
+        get { return _threshold; }
+        private set { _threshold = value; NotifyPropertySet(() => Threshold, value); }
     }
 
     public bool IsAllTimeFull
     {
-        get { return NotifyPropertyGet(() => IsAllTimeFull); } 
-        set { NotifyPropertySet(() => IsAllTimeFull, value); } 
+        get { return _isAllTimeFull; }
+        set { _isAllTimeFull = value; NotifyPropertySet(() => IsAllTimeFull, value); }
     }  
 
     public bool IsNoDataForPeriod
     {
-        get { return NotifyPropertyGet(() => IsNoDataForPeriod); } 
-        set { NotifyPropertySet(() => IsNoDataForPeriod, value); } 
+        get { return _isNoDataForPeriod; }
+        set { _isNoDataForPeriod = value; NotifyPropertySet(() => IsNoDataForPeriod, value); }
     }
     #region IntervalX
 
     public DateTimeIntervalType IntervalTypeX
     {
-        get { return NotifyPropertyGet(() => IntervalTypeX); }
-        private set { NotifyPropertySet(() => IntervalTypeX, value); }
+        get { return _intervalTypeX; }
+        private set { _intervalTypeX = value; NotifyPropertySet(() => IntervalTypeX, value); }
     }
  
     public int IntervalX
     {
-        get { return NotifyPropertyGet(() => IntervalX); }
-        private set { NotifyPropertySet(() => IntervalX, value); }
+        get { return _intervalX; }
+        private set { _intervalX = value; NotifyPropertySet(() => IntervalX, value); }
     }
     #endregion
 
@@ -97,15 +108,16 @@
 
     public int IntervalY
     {
-        get { return NotifyPropertyGet(() => IntervalY); } 
-        private set { NotifyPropertySet(() => IntervalY, value); } 
+        get { return _intervalY; }
+        private set { _intervalY = value; NotifyPropertySet(() => IntervalY, value); }
     }
 
     public float MaxValueY
     {
-        get { return NotifyPropertyGet(() => MaxValueY); }
+        get { return _maxValueY; }
         set
         {
+            _maxValueY = value;
             NotifyPropertySet(() => MaxValueY, value);
             RecalculateIntervalY();
         }
